When a ticket info page view model is disposed and one of its twelve feeds throws while being released, the feeds that come after it in the sequence are never released. The step is already marked as done by then, so disposing the view model again does not reach them either, and they stay alive with whatever they hold. Disposal should try to release every feed, whichever one fails. The caller should still see the failure it sees today: the first exception, of the same type. Disposal without a failure, and repeated disposal, should behave as now.

Dispose calls the base class first, then swaps __lifecycleIsDisposed to 1 and, if the old value was 0, disposes twelve property values one after another. Nothing stands between those twelve calls, so an exception from any of them leaves the method at once and the rest of the sequence never runs. On its own that would be an ordinary partial failure that a second call could finish. Here it cannot, because the flag is set before the first feed is touched.

That combination is the real cause. The swap is right for its purpose: it keeps a feed from being disposed twice and makes the step safe if two threads arrive together. But it also means the single run that gets through is the only chance each feed has. The block therefore has to be written so that it reaches all twelve, and at present it is written as if every call were certain to succeed.

Take a view model whose Close value throws InvalidOperationException from its Dispose, with the other values disposable and well behaved. Under the present lines InitOrderShowInfo and Date are disposed, Close throws, and the nine from SeatRow to Save are left alone. A second Dispose gets 1 back from the exchange and skips the block, so those nine are stranded for good. Under the new lines InitOrderShowInfo and Date are disposed, the exception from Close is remembered, the nine after it are disposed as well, and the same InvalidOperationException then leaves Dispose.

One alternative is to set the flag only after the last feed has been released, so that a caller could retry. I reject it because it gives up the protection against two concurrent calls and would dispose InitOrderShowInfo and Date again on the retry. It would also stop at Close again if that feed keeps failing. Resetting the flag in a catch has the same faults. Isolating each release keeps the once-only rule exactly as it is and removes the need for a retry altogether.

Nested finally blocks would also reach every feed, but twelve levels of them would be unreadable, and a later exception would replace an earlier one. A small private helper, ReleaseFeed, suits the shape of this block better. It takes the feed as object, does the same as cast and null-conditional call the block does today, and catches whatever Dispose throws. The twelve properties stay spelled out in their present order, so the sequence in which feeds are released does not move.

What to do with the caught exceptions matters as much as catching them. Swallowing them would hide a fault that callers can see now, and wrapping them in an AggregateException would change the type a caller may be catching. So I keep the first one in an ExceptionDispatchInfo and throw it once the last feed has been handled. Capturing it this way preserves the stack trace from the feed that failed, which a plain throw of the stored exception object would overwrite. This needs one more using directive, System.Runtime.ExceptionServices, from the standard library.

With two failures there is a choice to make. Suppose Close throws InvalidOperationException and Save throws ObjectDisposedException. Today the caller gets the InvalidOperationException and Save is never tried. After the change the caller still gets the InvalidOperationException, Save is tried, and its own exception is dropped. That loses some information, but nothing that reaches anyone today, and it leaves the visible result unchanged. The summary on the helper says so, so that nobody has to discover it by surprise.

Some edges stay where they are. A null value, or one that does not implement IDisposable, is still passed over without a sound. If base.Dispose throws, the flag has not been swapped yet, so a later call can still enter the block; I leave that alone. The property is read as an argument, outside the helper's try, so an exception from reading a property would still end the sequence as it does now. These are probably simple reads, and wrapping each one in a delegate does not seem worth the noise. The constructor's call to Initialize without arguments is not affected.

A test should give the view model a feed in the middle of the sequence that throws on disposal, and assert that the feeds before and after it were each disposed exactly once and that the thrown exception is the very same instance. A second case with two failing feeds should pin down that the first one wins. A third should dispose again after a failure and expect neither an exception from the feeds nor a second release. The clean path deserves a check too: all twelve released, in order, and nothing thrown.

@@ -2,10 +2,12 @@
  * Makes TicketInfoPageViewModel a feed store for twelve properties, from InitOrderShowInfo to
  * Save. Each instance gets a fixed id, Initialize stores a scheduler and makes this instance the
  * owner of each property, and Dispose releases them after the base class. Each step runs once per
- * instance, guarded by an int flag swapped with Interlocked.Exchange.
+ * instance, guarded by an int flag swapped with Interlocked.Exchange. A property that fails to be
+ * released does not keep the others from being released.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using velneNex.Fenmerix.Patterns.Feeds;
 using velneNex.Fenmerix.Patterns.Feeds.Building;
@@ -23,7 +25,7 @@
 		private int __lifecycleIsInitialized;
 		/// <summary>
 		/// Both flags start at 0 and are only ever set to 1 here, so neither step can run again for
-		/// an instance.
+		/// an instance. Dispose therefore has to reach every feed in its single run.
 		/// </summary>
 		private int __lifecycleIsDisposed;
 
@@ -61,26 +63,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes one feed; a null or non-disposable value is passed over. An exception is kept in
+		/// failure instead of being thrown, unless an earlier one is there already, in which case the
+		/// new one is dropped.
+		/// </summary>
+		private static void ReleaseFeed(object feed, ref ExceptionDispatchInfo failure)
+		{
+			try
+			{
+				(feed as IDisposable)?.Dispose();
+			}
+			catch (Exception exception)
+			{
+				failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the base class and then, once, every feed. If feeds fail to be disposed, the
+		/// first exception is thrown after all of them have been tried.
+		/// </summary>
 		public override void Dispose(bool isDisposing)
 		{
 			base.Dispose(isDisposing);
 
 			// On a repeat call Exchange returns 1 and the block is skipped, so none of the twelve
-			// is disposed twice; the as cast passes over a null or non-disposable value.
+			// is disposed twice. A feed missed here would never be disposed, so a failure is only
+			// thrown once the last one has been tried.
 			if (Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
 			{
-				(InitOrderShowInfo as IDisposable)?.Dispose();
-				(Date as IDisposable)?.Dispose();
-				(Close as IDisposable)?.Dispose();
-				(SeatRow as IDisposable)?.Dispose();
-				(SeatNumber as IDisposable)?.Dispose();
-				(SelectedMovie as IDisposable)?.Dispose();
-				(SelectedShowtime as IDisposable)?.Dispose();
-				(Showtimes as IDisposable)?.Dispose();
-				(PickMovie as IDisposable)?.Dispose();
-				(PickShowtime as IDisposable)?.Dispose();
-				(OrderShowInfo as IDisposable)?.Dispose();
-				(Save as IDisposable)?.Dispose();
+				ExceptionDispatchInfo failure = null;
+
+				ReleaseFeed(InitOrderShowInfo, ref failure);
+				ReleaseFeed(Date, ref failure);
+				ReleaseFeed(Close, ref failure);
+				ReleaseFeed(SeatRow, ref failure);
+				ReleaseFeed(SeatNumber, ref failure);
+				ReleaseFeed(SelectedMovie, ref failure);
+				ReleaseFeed(SelectedShowtime, ref failure);
+				ReleaseFeed(Showtimes, ref failure);
+				ReleaseFeed(PickMovie, ref failure);
+				ReleaseFeed(PickShowtime, ref failure);
+				ReleaseFeed(OrderShowInfo, ref failure);
+				ReleaseFeed(Save, ref failure);
+
+				failure?.Throw();
 			}
 		}
 	}
